A panel with show or hide states in its Animator never finishes on its own. Show fires no show-complete, and Hide leaves the panel active with no hide-complete, callback or event until some other code calls the completion methods. Every animated panel has to wire this up by hand, and one that doesn't simply stays active. Add an inspector switch, completeOnAnimationEnd, that makes the panel finish a show or hide itself once the state has played through. It is off by default. Hide(float) must also stop cancelling every coroutine on the component, so a pending timeout cannot silently kill a transition.

Right now Show, on an inactive panel, activates the object and plays the show state when the Animator has one on layer 0. In that case OnShowComplete is never called. Hide likewise plays the hide state and does nothing more: the object stays active, hideCallback is held, and onHideComplete stays silent. The header comment states this for the hide side ("OnHideComplete must be called afterwards"). The show side behaves the same way, since the animated branch of Show only calls Play. So each animated panel needs something outside the class to end the transition, probably an animation event or a subclass. A panel that forgets this looks hidden but is still active, still polls Escape in Update, and never runs its hide callback.

What I want is a per-panel, opt-in mode in which the panel watches layer 0 itself and calls OnShowComplete or OnHideComplete when the played state has run through. It has to be opt-in. If it were always on, a panel whose clip already calls OnShowComplete from an animation event would report completion twice. OnShowComplete is virtual and subclasses such as HintBox override it, so I can't add a guard inside it that would make a second call harmless. A public bool, completeOnAnimationEnd, defaulting to false, leaves every existing panel exactly as it is. It is set in the inspector, which is why it is the one new name a user has to know.

Detecting the end has to be done per frame, so a coroutine is the natural tool. It starts right after Play. Its first step is to wait one frame, because Play only takes effect on the Animator's next update. Reading GetCurrentAnimatorStateInfo(0) in the same frame would probably still report the previous state. After that it loops. It reads the current state info, and it finishes when the state's fullPathHash no longer equals the hash that was played, or when the layer is not in a transition and normalizedTime has reached 1. The stored hashes are built as "Base Layer." plus the state name, which is the full path, so comparing against fullPathHash is the right match. The second condition covers a clip that holds its last pose. The first covers a controller whose exit transition has already moved layer 0 somewhere else. A state that leaves through a transition before normalizedTime reaches 1 is also handled: while the transition runs I keep waiting, and once it ends the current hash differs.

The loop also ends if the Animator is disabled or gone. A disabled Animator never advances normalizedTime, so without that check the coroutine would wait forever. In that case finishing at once is the least surprising result. A looping state finishes after its first pass, since normalizedTime keeps growing past 1. With a normal update mode and a time scale of zero the watcher simply waits, just as the animation does.

I considered reusing transitionComplete for this. It is the wrong signal. It only reports IsInTransition(0), and Play switches states without a transition, so it would read true the moment the show starts. The loader also relies on its current meaning, so I leave it alone.

The trickiest part is coroutine management. Today Hide(float) calls StopAllCoroutines to cancel an earlier timeout. Once a watcher exists, that line would kill it. Calling Hide(2f) while a show is being watched would mean onShowComplete never fires. So the timeout gets its own Coroutine reference, and only that one is stopped before a new timeout starts. HideAfterTimeout clears the reference before it calls Hide. Callers can see this difference: Hide(float) no longer stops a subclass's coroutines. Nothing in the program probably relies on that, since the existing comment presents it as an unwanted side effect. I rewrite that comment to match.

The watcher's own reference is held the same way, together with a flag for whether the transition being watched is a hide. A small helper starts a watch. It first stops any earlier watch, so a Hide during a watched show supersedes the show, and the show then never reports completion. When the switch is off the helper does nothing at all. A second helper stops the watch and clears the flag.

Show on an already active panel needs care. Today it just reports completion. With a watched hide still running, that would be wrong: the watcher would finish the hide a moment later and deactivate a panel that had just reported being shown. So when a hide is being watched and a show state exists, Show plays the show state and watches it, which turns the hide around. In every other active case Show stops any watch and reports completion immediately as before. Stopping the watch also prevents a second onShowComplete when Show is called again during a watched show. If a watched hide is interrupted on a panel with no show state, there is nothing to play back. The panel reports completion and stays active, in whatever pose the hide left it. That is what happens today in the same situation, and I accept it.

ShowImmediate stops any watch before activating, so a pending hide cannot deactivate the panel afterwards. HideImmediate needs nothing new. SetActive(false) stops every coroutine on the object, and OnDisable will reset the state. That reset is the one change to OnDisable: both references become null and the hide flag becomes false. Deactivation from anywhere, including from outside the class, then leaves the panel in a clean state for its next enable.

When the watcher finishes it clears its own fields before calling OnHideComplete or OnShowComplete. OnHideComplete deactivates the object, which triggers OnDisable and ends the coroutine at its next yield. Clearing first keeps the order simple and means nothing runs after the call. Completion goes through the virtual methods, so overrides in subclasses such as HintBox run as usual, and hideCallback fires once and is cleared exactly as it does now.

A concrete case helps. Take a panel with a show state and a hide state on the base layer, each about half a second long, with the switch on. Today, Show() on the inactive panel activates it, plays show, and never fires onShowComplete. Hide(callback) plays hide and leaves the callback pending indefinitely. With the change, onShowComplete fires once, on the first frame after the show state reaches normalizedTime 1. Hide(callback) plays hide, and about half a second later the panel deactivates, runs the callback and fires onHideComplete. With the switch off, both paths behave exactly as they do today. Second case, with the switch on: Hide(2f) is called in the middle of that show. Today's code would call StopAllCoroutines and kill the show watcher. Now the show still completes, and the hide starts two seconds after the call.

The header comment has to change too. It should say that neither Show nor Hide completes an animated transition itself, and that the completion methods must still be called from outside unless completeOnAnimationEnd is set.

Tests should pin down several things. With the flag off, no completion fires after an animated Show or Hide. With the flag on, exactly one onShowComplete and one onHideComplete fire, and the hide callback runs once. A Show during a watched hide leaves the panel active and reports shown. Hide(float) during a watched show does not suppress the show's completion. Deactivating the panel mid-transition fires nothing later, and a fresh Show after reactivation is watched normally.

@@ -3,8 +3,10 @@
  * activating or deactivating at once when they don't. Completion is reported through the
  * onShowComplete and onHideComplete events and a one-shot hide callback. The return button and the
  * Escape key run the returnAction passed to Show(Action), or Hide when none was given. Hide clears
- * that action, so it lasts only for one showing. When a hide state plays, Hide leaves the object
- * active and fires no completion itself; OnHideComplete must be called afterwards.
+ * that action, so it lasts only for one showing. When a show or hide state plays, Show and Hide
+ * fire no completion themselves and Hide leaves the object active; OnShowComplete or
+ * OnHideComplete must then be called afterwards, unless completeOnAnimationEnd is set, in which
+ * case the panel calls them itself once layer 0 has played the state through or moved past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,17 @@
     public MenuPanel prevScreen;
     public Button returnButton;
 
+    // When set, the panel finishes a show or hide by itself once the state has played through,
+    // instead of waiting for OnShowComplete or OnHideComplete to be called from outside.
+    public bool completeOnAnimationEnd = false;
+
     private Animator animatorRef;
     private int showAnimationHash;
     private int hideAnimationHash;
     private Action hideCallback, returnAction;
     private UnityAction returnListener;
+    private Coroutine transitionRoutine, hideTimeoutRoutine;
+    private bool watchingHide;
 
     private void OnEnable()
     {
@@ -82,6 +90,12 @@
         {
             returnButton.onClick.RemoveListener(returnListener);
         }
+
+        // Deactivation stops every coroutine on this component, so nothing is being watched or
+        // timed any more.
+        transitionRoutine = null;
+        hideTimeoutRoutine = null;
+        watchingHide = false;
     }
 
     public virtual void Show(Action returnAction)
@@ -101,21 +115,32 @@
             if (animatorRef != null && showAnimationHash != -1)
             {
                 animatorRef.Play(showAnimationHash);
+                WatchState(showAnimationHash, false);
             }
             else
             {
                 OnShowComplete();
             }
         }
+        else if (watchingHide && animatorRef != null && showAnimationHash != -1)
+        {
+            // A hide that is still being watched would deactivate the panel once it ends, so it is
+            // turned around into a show instead.
+            animatorRef.Play(showAnimationHash);
+            WatchState(showAnimationHash, false);
+        }
         else
         {
-            // An already active panel plays no animation and reports completion immediately.
+            // An already active panel plays no animation and reports completion immediately; any
+            // watched transition is dropped so it cannot complete afterwards.
+            StopTransitionWatch();
             OnShowComplete();
         }
     }
 
     public void ShowImmediate()
     {
+        StopTransitionWatch();
         gameObject.SetActive(true);
         OnShowComplete();
     }
@@ -131,6 +156,7 @@
             if (animatorRef != null && hideAnimationHash != -1)
             {
                 animatorRef.Play(hideAnimationHash);
+                WatchState(hideAnimationHash, true);
             }
             else
             {
@@ -155,16 +181,75 @@
 
     public void Hide(float timeout)
     {
-        // Cancels any earlier pending timeout so only the latest applies; note it stops every
-        // coroutine on this component, including a subclass's. The wait uses scaled time.
-        StopAllCoroutines();
-        StartCoroutine(HideAfterTimeout(timeout));
+        // Cancels any earlier pending timeout so only the latest applies; other coroutines on this
+        // component, including a watched transition or a subclass's, keep running. The wait uses
+        // scaled time.
+        if (hideTimeoutRoutine != null)
+        {
+            StopCoroutine(hideTimeoutRoutine);
+        }
+        hideTimeoutRoutine = StartCoroutine(HideAfterTimeout(timeout));
     }
 
     private IEnumerator HideAfterTimeout(float timeout)
     {
         yield return new WaitForSeconds(timeout);
+        hideTimeoutRoutine = null;
         Hide();
+    }
+
+    private void WatchState(int stateHash, bool hiding)
+    {
+        StopTransitionWatch();
+
+        if (completeOnAnimationEnd)
+        {
+            watchingHide = hiding;
+            transitionRoutine = StartCoroutine(CompleteWhenStateEnds(stateHash, hiding));
+        }
+    }
+
+    private void StopTransitionWatch()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        watchingHide = false;
+    }
+
+    private IEnumerator CompleteWhenStateEnds(int stateHash, bool hiding)
+    {
+        // Play is applied on the animator's next update, so the state is read from the next frame on.
+        yield return null;
+
+        // A disabled animator never advances, so the transition completes at once instead of
+        // waiting forever.
+        while (animatorRef != null && animatorRef.isActiveAndEnabled)
+        {
+            AnimatorStateInfo state = animatorRef.GetCurrentAnimatorStateInfo(0);
+
+            // Done once the state has played through, or once the controller has already moved on.
+            if (state.fullPathHash != stateHash || (!animatorRef.IsInTransition(0) && state.normalizedTime >= 1f))
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        transitionRoutine = null;
+        watchingHide = false;
+
+        if (hiding)
+        {
+            OnHideComplete();
+        }
+        else
+        {
+            OnShowComplete();
+        }
     }
 
     public void HideImmediate()
